When a simulation import fails, the user is told why only if the failure is an I/O error. A malformed file, a denied file or any other cause ends the import without a word, and so does an I/O error wrapped a level deeper. The user is left waiting for a simulation that never arrives. Every genuine import failure should produce the existing "Import failed due to" message, naming all distinct causes. The message should come up on the thread that started the import where that thread can be returned to. A cancelled import should stay quiet.

The continuation attached to the import task is the place where a failure turns into something the user can see. Today it shows a message only when the task is faulted and task.Exception.InnerException is an IOException. Any other exception passes through the same condition, counts as observed because task.Exception has been read, and is then dropped. The comment there speaks of keeping the GC from crashing the process, and the code does achieve that, but for most causes it also means the failure vanishes.

The type test is too narrow for what an import can run into. The method accepts .xml and .simx files, so a parser error is an obvious candidate, and XmlException does not derive from IOException. Neither does UnauthorizedAccessException, which is what a file without read permission normally gives. The second gap is depth: InnerException is only the first entry of the task's AggregateException, so if the import itself waits on another task, that entry can be a further AggregateException with the IOException inside it, and the test fails again.

Take a file whose import throws an XmlException with the message "Root element is missing." At present the condition is false and nothing appears. With the new lines the user reads "Import failed due to 'Root element is missing.'" Take instead an IOException with the message "The file is in use." Both the present and the new lines give "Import failed due to 'The file is in use.'", because I keep the format string, the empty caption and the OK button as they are.

I could extend the type test with a few more exception classes, but that only moves the boundary, and the next unexpected type would be silent again. Rethrowing from the continuation is no better, since nobody holds the continuation task. So I drop the type test, flatten the aggregate and collect the messages of everything it holds. Distinct messages are joined with "; ", so a failure with two different causes shows both and a repeated cause shows once. This lives in a private method, ReportImportFailure, which leaves the continuation with just the decision to report.

Dropping the type test has one side effect to guard against. A task can end up faulted with an OperationCanceledException when the exception is not tied to the task's own token. Today that is silent, because it is not an IOException, and a box saying the operation was cancelled would only annoy someone who asked for it. I filter those exceptions out and return without a message when nothing else remains. A task that is properly cancelled is not faulted, so it never reaches the reporting at all. I test the number of reasons and not whether the text is empty, so a real exception with a blank message still gets reported.

The scheduler deserves the same care, as more failures now lead to a message box. The continuation runs on TaskScheduler.Current, and outside a running task that is the default scheduler, so an import started from a menu command reports its failure from a pool thread. The display service may marshal the call itself, which I would still have to check, but the helper should not depend on it. I capture the scheduler of the current synchronization context before attaching the continuation. FromCurrentSynchronizationContext throws when there is no context, so in that case I fall back to TaskScheduler.Current, which is what a caller on a background thread gets today.

The callers need no change. The import commands in the main layout and the repository menu go through ImportSimulation, which returns void, so for them the message is the only sign that something went wrong. ImportSelectedSimulation still returns the same importTask, with its exception intact for anyone who awaits it. I add a sentence to the summary of each public method, since reporting failures is now something a caller can rely on and should not duplicate.

One thing to check is the pending task manager, which receives the same task just before the continuation is attached. If it also announces failed tasks, the user could see two notices for one failure. That possibility already exists for I/O errors, so it is probably not a problem, but it would now apply to the other causes as well.

A test should replace the display service with a fake and pin down the following: a non-I/O exception gives exactly one message with its text, a nested aggregate gives the innermost message, two different causes appear together, and a faulted task holding only an OperationCanceledException gives none. A plain IOException should be pinned to its present wording. A further case should install a synchronization context and assert that the message is posted through it, with a counterpart that has no context and must not throw.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Imports the selected simulation.
+        /// If the import fails, the user is told why, whatever the cause; a cancelled import is not reported.
         /// </summary>
         /// <param name="clientDataModel">the clientDataModel</param>
         /// <param name="importedFileName">Name of the imported file.</param>
@@ -44,18 +47,21 @@
                         pendingTaskManager.AppendPendingTask(string.Format(CultureInfo.InvariantCulture, "Importing {0}", newName), importTask, false);
                     }
 
+                    // a failure is reported on the thread that started the import, if that thread can be returned to
+                    TaskScheduler reportScheduler = SynchronizationContext.Current != null
+                        ? TaskScheduler.FromCurrentSynchronizationContext()
+                        : TaskScheduler.Current;
+
                     importTask.ContinueWith(
                         (task) =>
                         {
                             // observing the exception so that the GC does not crash the process
-                            if (task.IsFaulted && task.Exception != null && task.Exception.InnerException is IOException)
+                            if (task.IsFaulted && task.Exception != null)
                             {
-                                var message = string.Format(CultureInfo.InvariantCulture, "Import failed due to '{0}'", task.Exception.InnerException.Message);
-                                var displayMessageService = ServiceProvider.GetService<IDisplayMessageService>(ServiceProvider.Instance);
-                                displayMessageService.DisplayMessage(message, string.Empty, MessageBoxButton.OK);
+                                ReportImportFailure(task.Exception);
                             }
                         },
-                        TaskScheduler.Current);
+                        reportScheduler);
 
                     return importTask;
                 }
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// Imports the simulation.
+        /// The import task is not handed to the caller, so a failure shows only in the message to the user.
         /// </summary>
         /// <param name="clientDataModel">the clientDataModel</param>
         public static void ImportSimulation(IClientDataModel clientDataModel)
@@ -77,6 +84,30 @@
             ImportSelectedSimulation(clientDataModel, fileName);
         }
 
+        /// <summary>
+        /// Tells the user why an import failed.
+        /// </summary>
+        /// <param name="exception">the exception of the failed import task</param>
+        private static void ReportImportFailure(AggregateException exception)
+        {
+            // the import may itself wait for other tasks, so the causes can be nested
+            var reasons = exception.Flatten().InnerExceptions
+                .Where(inner => !(inner is OperationCanceledException))
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToList();
+
+            // a cancelled import is not a failure
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, "Import failed due to '{0}'", string.Join("; ", reasons));
+            var displayMessageService = ServiceProvider.GetService<IDisplayMessageService>(ServiceProvider.Instance);
+            displayMessageService.DisplayMessage(message, string.Empty, MessageBoxButton.OK);
+        }
+
         #endregion Import Simulation
     }
 }
